Opening the servers view from the networks table is meant for exactly one selected network, and the action is offered only in that case. When the action runs, though, it takes the first selected network it finds. If the selection has grown to two or more networks since the action was enabled, the user lands on the servers of one of them, with no sign that the others were dropped. Running the action should follow the same rule as offering it: with no network or several selected at that moment, nothing opens. Selected items of other types stay ignored.

The navigation action has two halves that disagree about what a valid selection is. CanExecuteNavigateToServersCommand filters the selected items to those whose ItemType is ResourceType.Network and requires the count to be exactly 1. ExecuteNavigateToServersCommand filters the same way but calls FirstOrDefault, so it accepts any count from one upwards. The existing comment on the second method shows that a changed selection was already considered, but only in one direction: the case where no network is left.

The gap is the other direction. Take a selection holding networks A and B at the moment the command runs. The check, asked at that moment, counts 2 and answers false. The command, asked at the same moment, gets A from FirstOrDefault, passes the null check, and calls ChangeView with an array holding only A. B disappears silently, and which network wins depends only on the order in which GetSelectedItems returns them. The user ends up in a servers view they did not clearly ask for.

Whether that happens often depends on how the surrounding framework re-evaluates the check. Probably it is asked again whenever the selection changes, with some window between that answer and the click, but that still has to be checked. I don't want the command to rest on it either way. The method already looks the selection up again at run time, so the natural thing is for that second lookup to apply the full rule and not half of it.

The smallest idea would be to swap FirstOrDefault for SingleOrDefault. That is wrong here: SingleOrDefault returns null for an empty sequence but throws InvalidOperationException when there are two matches. The command's present manner for an unusable selection is to return quietly, and turning a stale click into an exception would be worse than what we have. Another idea is to call the check at the top of the command and keep FirstOrDefault below it. That reads the selection twice, so the answer and the network could come from two different selections, which is the same kind of gap in a narrower form.

So I put the rule in one small helper, FindOnlyItem, which takes a sequence and returns its only item, or null when the sequence is empty or holds more than one. Both methods pass it the filtered selection. The check becomes a comparison of the result with null, and the command uses the result directly. The command reads the selection once, and the network it opens is the very one that satisfied the rule. Since the two methods share the helper, the meaning of "exactly one" can no longer drift between them.

The helper is generic with a class constraint and lets the compiler infer the element type from the filtered sequence. That way the network keeps whatever static type GetSelectedItems gives it, and the array handed to ChangeView has the same element type as before. The constraint fits, because the present code already compares the found item with null. A plain loop is enough: it remembers the first item and gives up as soon as it meets a second, so a large selection is not walked to the end.

Running the inputs through: with A and B selected, the loop stores A, meets B, and returns null, so the check is false and the command returns without changing the view. With only A selected, the helper returns A, the check is true, and ChangeView gets a one-element array with A, exactly as today. With nothing selected, the old FirstOrDefault gives null and the helper gives null too, so the quiet return is the same.

A mixed selection deserves a word. If one network is selected together with an item of another type, the present check filters the other item out and still counts 1. The comment there describes this as intended, so I keep the filter before the helper and the action stays available, opening the one network. Tightening that would be a separate decision about what the action offers, and nothing in this problem calls for it.

No public member changes. NetworksTableView names this view model as a type argument of its base class, and that keeps compiling, since the helper is private and the constructor keeps its signature. The comments do need attention: the summary at the top and the remark beside the action's registration should say that the rule is applied again at run time, and the remark inside the command must cover several networks as well as none.

A test should pin the command more than the check, because only the command changes its result. Running it with two networks selected must not call ChangeView at all; with one network it must call it once for ViewType.Servers with just that network; with none it must do nothing and not throw. A case with one network plus another item type should confirm that navigation still works. I would also assert the check for the same four selections, so that both halves are held to one table of answers.

@@ -3,7 +3,8 @@
  * accounts and wraps each network as a NetworksTableItem, returning them in map order with no
  * sorting flag and no caching. The constructor adds create, edit and delete actions, plus a
  * navigation action that opens the servers view for one selected network. It leaves the table
- * disabled unless the network-options feature is present.
+ * disabled unless the network-options feature is present. The navigation action reads the selection
+ * again when it runs, and opens nothing unless exactly one network is selected at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,8 @@
             IsEnabled = Globals.Features.Contains(Feature.NetworkOptions);
 
             // The navigation action needs the admin View permission. It is enabled only through
-            // CanExecuteNavigateToServersCommand.
+            // CanExecuteNavigateToServersCommand. The selection may change after that check, so
+            // ExecuteNavigateToServersCommand applies the same one-network rule again.
             Actions.Add(new UserAction(ExecuteNavigateToServersCommand, CanExecuteNavigateToServersCommand)
             {
                 Text = Resources.NetworksTableViewModel_Actions_NavigateToServers_Text,
@@ -81,9 +83,12 @@
 
         private bool CanExecuteNavigateToServersCommand()
         {
-            // Exactly one selected network enables the action. Zero or two selected networks
+            // Exactly one selected network enables the action. Zero or several selected networks
             // disable it, and other selected item types are ignored.
-            return GetSelectedItems().Where(x => x.ItemType == ResourceType.Network).Count() == 1;
+            var network = FindOnlyItem(
+                GetSelectedItems().Where(x => x.ItemType == ResourceType.Network));
+
+            return network != null;
         }
 
         private void ExecuteCreateNetworkCommand()
@@ -94,15 +99,37 @@
 
         private void ExecuteNavigateToServersCommand()
         {
-            // Looked up again at run time; the null check returns quietly if the selection no
-            // longer holds a network.
-            var network = GetSelectedItems().FirstOrDefault(x => x.ItemType == ResourceType.Network);
+            // Looked up again at run time, under the same rule that enables the action. The
+            // selection is read only once, so the network opened is the one that was checked.
+            var network = FindOnlyItem(
+                GetSelectedItems().Where(x => x.ItemType == ResourceType.Network));
 
+            // Returns quietly if the selection no longer holds a network, or now holds several:
+            // picking one of them would silently drop the others.
             if (network == null)
                 return;
 
             // The servers view receives the chosen network as a one-element array.
             ChangeView(ViewType.Servers, new[] { network });
         }
+
+        // Returns the only item of the sequence, or null if it is empty or has more than one item.
+        // SingleOrDefault does not fit here, because it throws when there are several items.
+        private static T FindOnlyItem<T>(IEnumerable<T> items)
+            where T : class
+        {
+            T onlyItem = null;
+
+            foreach (var item in items)
+            {
+                // A second item makes the choice ambiguous; the rest need not be read.
+                if (onlyItem != null)
+                    return null;
+
+                onlyItem = item;
+            }
+
+            return onlyItem;
+        }
     }
 }
